A table variable can only describe its row with every column it has. A caller that needs two columns out of twenty has to dig the members out by hand and build the narrower record or table itself, and a mistyped column name is easily lost on the way. Let callers ask a table variable for a row, or for a smaller table, restricted to columns they name. A name the table lacks, or one given twice, should be refused with a clear message. The existing full-row result must stay as it is.

The only derivation this class offers here is the row: it returns a RecordVariable built from Members.Values, falling back to "_" when no name is given. That is all or nothing. The comment above that line says the same member variable objects are handed over, with the example of columns a and b giving a record with members a and b. There is no place to say that only b is of interest, and nothing that gives back a table with fewer columns.

A workflow engine needs that narrowing whenever a step uses only part of a table. Today the caller has to filter the members itself and call a constructor directly. The obvious filter, keeping the members whose name is in a wanted set, has a quiet failure: a misspelt name matches nothing, and the result is a record that lacks a column without anyone being told. That check belongs with the table, because the table knows its columns.

I want two entry points over one piece of selection logic. SelectFields returns a TableVariable with only the named fields, and a second ToRowVariable, taking a name and the field names, returns the matching record. Both go through a private PickMembers, so that they agree on what counts as a known field. Chaining SelectFields and then the plain row method would also give a narrow row, but it builds an intermediate table for nothing, and the row case is the one the class already treats as its own operation.

I considered adding an optional field list to the existing row method. I prefer a separate overload, because a null list would then have to mean every column, which blurs a forgotten argument with a deliberate choice. It also leaves the present method's code alone: a call with no argument or with just a name still binds to it and still receives all of Members.Values. The rest of the program builds table variables through the constructors and fetches them from a variable space with a cast, and none of that is affected.

With a table named orders that has columns a, b and c, the row method today gives a record "_" with a, b and c whatever the caller needs. After the change, ToRowVariable (null, new[] { "c", "a" }) gives a record "_" built from c and a only, and SelectFields (new[] { "b" }) gives a table still called orders with the single column b. Asking for "d" throws an ArgumentException that names d and lists the fields that do exist. Asking for "a" twice throws as well. I refuse a repeat instead of collapsing it, since it is most likely a mistake and the contents probably cannot hold two members under one name anyway.

Matching is by each member's Name with ordinary string equality, so it is case-sensitive. I would rather not invent looser matching here: if the engine treats variable names without regard to case elsewhere, that still has to be checked, and PickMembers would be the one place to adjust. PickMembers fills a list before it returns, so a bad name fails at the call itself and not later when somebody happens to enumerate the result. It scans the members once per requested name, which is harmless at the size of a column list.

The narrowed table keeps Nullable, because whether the variable may be null has nothing to do with how many columns it has. It does not take over the type name or module: those most likely identify a declared type with the full set of columns, and a subset claiming that type would be misleading. The members themselves are shared, not copied, in line with what the row method already does. An empty selection is not rejected; it simply yields a table or record with no fields.

The members are handed to the constructor in the order the caller asked for them. Whether that order survives depends on how the complex contents store their map, which I would have to check, so the documentation promises which fields are present and says nothing about their order. The opening comment describes only the full row, so it needs to mention selections too, and the summary on FieldNames should say that its names are the ones a selection accepts.

A test should pin down that a selection contains exactly the requested members and that they are the same objects as in the source table. It should also cover the default names, the table's own name for SelectFields and "_" for the record, that Nullable carries over, that an unknown and a repeated name each throw ArgumentException from both entry points, and that the plain row method still returns every column.

@@ -1,10 +1,12 @@
 /*
  * Models a table-typed workflow variable whose columns are the member variables in its complex
- * contents. It can derive a record variable describing one row from those same members. Its empty
+ * contents. It can derive a record variable describing one row from those same members, and can
+ * derive such a record or a narrower table from a selection of them by name. Its empty
  * runtime value is an in-memory table with the member keys as columns and no rows. Create awaits
  * an asynchronous stream of members before building the contents, for callers whose column list
  * arrives asynchronously.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Gets the names of all table fields.
+		/// Gets the names of all table fields. These are the names <see cref="SelectFields"/> accepts.
 		/// </summary>
 		public IEnumerable<string> FieldNames ()
 		{
@@ -64,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new table variable that has only the given fields of this one.
+		/// </summary>
+		/// <returns>The narrowed table variable.</returns>
+		/// <param name="fieldNames">Names of the fields to keep. Unknown or repeated names are rejected.</param>
+		/// <param name="name">Name of the new variable, or null to use the name of this one.</param>
+		public TableVariable SelectFields (IEnumerable<string> fieldNames, string name = null)
+		{
+			// Type name and module stand for the full set of columns, so they are not carried over.
+			return new TableVariable (name ?? Name, PickMembers (fieldNames)) {
+				Nullable = Nullable
+			};
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="RecordVariable"/> that mirrors this table variables members but not its rows.
 		/// </summary>
 		/// <returns>The row variable.</returns>
@@ -73,6 +89,37 @@
 			// Hands over the same member variable objects, e.g. a table with columns a and b
 			// yields a record named "_" with members a and b when no name is given.
 			return new RecordVariable (name ?? "_", Members.Values);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="RecordVariable"/> that has only the given fields of this table variable.
+		/// </summary>
+		/// <returns>The row variable.</returns>
+		/// <param name="name">Name, or null for the default row name.</param>
+		/// <param name="fieldNames">Names of the fields to keep. Unknown or repeated names are rejected.</param>
+		public RecordVariable ToRowVariable (string name, IEnumerable<string> fieldNames)
+		{
+			return new RecordVariable (name ?? "_", PickMembers (fieldNames));
+		}
+
+		private IEnumerable<WorkflowVariable> PickMembers (IEnumerable<string> fieldNames)
+		{
+			// Fills a list up front so that a bad name fails here and not on later enumeration.
+			var picked = new List<WorkflowVariable> ();
+			var seen = new HashSet<string> ();
+
+			foreach (var fieldName in fieldNames) {
+				if (!seen.Add (fieldName))
+					throw new ArgumentException ($"Field '{fieldName}' is selected more than once.", nameof (fieldNames));
+
+				var member = Members.Values.FirstOrDefault (v => v.Name == fieldName);
+				if (member == null)
+					throw new ArgumentException ($"Table '{Name}' has no field '{fieldName}'. Available fields: {string.Join (", ", FieldNames ())}.", nameof (fieldNames));
+
+				picked.Add (member);
+			}
+
+			return picked;
 		}
 
         public override VariableType Type => VariableType.Table;
